When a Facebook dialog covers the game, the game freezes its clock but its sound keeps playing over the dialog. There should be an option, off by default, to pause all game audio while the overlay is up and resume it when the game is shown again.

Today `FBOnHideUnity` only touches `Time.timeScale`. It sets it to 0 when `isGameShown` is false and back to 1 when it is true. Scaled time stops, but audio does not follow `timeScale`. Music and effects keep running behind the login or share dialog. Sounds started just before the dialog opened also keep playing, though the login path plays its tap sound through `AudioManager` only in the callback after a successful login.

Unity's standard `AudioListener.pause` pauses every source the listener hears. It needs no change to `AudioManager`, which probably plays through ordinary `AudioSource`s. I prefer this to calling into `AudioManager`, because its API beyond `Play` is unknown here.

I make it an inspector option, `pauseAudioWhileHidden`, and default it to false. The manager is also created with default field values by code that only adds the component. A false default keeps current behaviour for every existing scene, and designers can opt in.

I also track `audioPausedByFacebook`, a flag set only when this handler paused the listener. On resume, the handler unpauses only if that flag is set. This means it does not clear a pause that some other system made unless this handler also paused the listener during that hide. It also still undoes its own pause if the option is switched off while the dialog is open. A test should cover three cases. With the option on, hide then show leaves `AudioListener.pause` false. With the option off, a pause made elsewhere survives a hide/show pair. Turning the option off between hide and show still restores audio.

Here is one example. With the option on, `FBOnHideUnity(false)` now gives `timeScale` 0 and `AudioListener.pause` true. Before, it gave `timeScale` 0 with audio untouched. A following `FBOnHideUnity(true)` gives `timeScale` 1 and `AudioListener.pause` false. With the option off, both calls behave exactly as they do now. The summary comment on the handler needs a sentence about the audio behaviour.

@@ -15,6 +15,11 @@
     [Header("GUI References")]
     public GameObject facebookButton;
     public static PluginManager instance;
+
+    [Header("Facebook Overlay")]
+    [Tooltip("Pause all audio while a Facebook dialog covers the game.")]
+    public bool pauseAudioWhileHidden = false;
+    bool audioPausedByFacebook;
 
     private void Awake()
     {
@@ -102,7 +107,7 @@
 
     /// <summary>
     /// The SDK calls this when its own UI covers or uncovers the game. Setting timeScale to 0
-    /// freezes scaled time, and 1 resumes it.
+    /// freezes scaled time, and 1 resumes it. With pauseAudioWhileHidden set, audio is paused too.
     /// </summary>
     void FBOnHideUnity(bool isGameShown)
     {
@@ -110,11 +115,22 @@
         {
             // Pause the game
             Time.timeScale = 0;
+            if (pauseAudioWhileHidden)
+            {
+                AudioListener.pause = true;
+                audioPausedByFacebook = true;
+            }
         }
         else
         {
             // Resume the game
             Time.timeScale = 1;
+            // Only undo a pause this manager made, even if the option changed meanwhile.
+            if (audioPausedByFacebook)
+            {
+                AudioListener.pause = false;
+                audioPausedByFacebook = false;
+            }
         }
     }
 
